The stored-value card part of tender confirmation is harder to read than its rules. The whole-bill balance check sits under nested tests, and the recording step repeats a flag test and looks up the same last card entry several times. Simplify both, with identical outcomes for the cashier.

The balance rule is a single sentence: refuse when yingshou is above je_qm plus je_qm_zs and the local setting pos_nothyzf_ye is "1". Today it takes three nested ifs, one of them only there to guard a missing setting row. In the background step, the condition reads `!select_jfdx || (select_jfdx && shishou != 0)`, where the second select_jfdx is always true by the time it is evaluated. The Update call beneath it then calls LastOrDefault on _member_mores four times to get three values from one entry.

I fold the balance rule into one condition, using `?.value == "1"` so that a missing row simply fails the comparison, as the null guard does now. The amount comparison stays first, so the setting is still looked up only when the balance falls short. For the recording step I take the last entry once into a local inside the lambda. Taking it before Task.Run would also work, but keeping it beside the call leaves the read at the same moment as today. I leave the balance sum inline, because a shared variable would raise the question of whether the member's figures can change while a dialog is open.

Take yingshou 120 against 80 + 30. With the setting at "1", both forms show the message and return; with it at "0" or absent, both carry on. For the recording condition, select_jfdx true with shishou 0 skips Update in both forms, true with 40 runs it, and false with 0 also runs it. An empty _member_mores still passes 0 for the balance and null for the card number and member id.

The existing comments remain accurate, so none needs rewording. A test should pin down those setting values including the absent row, the combinations of select_jfdx and shishou, and a list of two cards, where the second entry's czkye, membercard and id_hy must be the ones handed to Update.

@@ -235,20 +235,14 @@
                 // The card balance is je_qm plus je_qm_zs. For example, yingshou 120 against a
                 // balance of 80 + 30 = 110 is blocked only when the local setting pos_nothyzf_ye
                 // is "1".
-                if (this.yingshou > (this._member.je.je_qm + this._member.je.je_qm_zs))
-                {
-                    Model.Ts_Local local = this.locals.FirstOrDefault(a => a.bm == "pos_nothyzf_ye");
-                    if (local != null)
-                    {
-                        if (local.value == "1")
-                        {
-                            using (Utility.Messages msg = new Utility.Messages("储值卡余额需大于等于整单应付金额才可使用储值卡支付!", true))
-                            {
-                                msg.ShowDialog(this);
-                            }
-                            return;
-                        }
-                    }
+                if (this.yingshou > (this._member.je.je_qm + this._member.je.je_qm_zs)
+                    && this.locals.FirstOrDefault(a => a.bm == "pos_nothyzf_ye")?.value == "1")
+                {
+                    using (Utility.Messages msg = new Utility.Messages("储值卡余额需大于等于整单应付金额才可使用储值卡支付!", true))
+                    {
+                        msg.ShowDialog(this);
+                    }
+                    return;
                 }
                 //(会员剩余定额) 大于(实收) 并且余额不小于0
                 if (this._use_morecardxf != "1")
@@ -435,11 +429,12 @@
                 res_sk.Success = true;
                 // When select_jfdx is set and shishou is zero, Update is skipped and res_sk stays
                 // successful.
-                if (!this.select_jfdx || (this.select_jfdx && this.shishou != 0))
+                if (!this.select_jfdx || this.shishou != 0)
                 {
                     // The stored-value balance, card number and member id come from the last
                     // _member_mores entry. An empty list gives 0 and nulls.
-                    res_sk = new Td_Pos_SkBLL().Update(this._sks, this._head, this._pay, this.shishou, ref dh_pay, ref this.yishou, this._member_mores.LastOrDefault() == null ? 0 : this._member_mores.LastOrDefault().czkye, this._member_mores.LastOrDefault()?.membercard, string.Empty, string.Empty, this._member_mores.LastOrDefault()?.id_hy);
+                    var last_more = this._member_mores.LastOrDefault();
+                    res_sk = new Td_Pos_SkBLL().Update(this._sks, this._head, this._pay, this.shishou, ref dh_pay, ref this.yishou, last_more == null ? 0 : last_more.czkye, last_more?.membercard, string.Empty, string.Empty, last_more?.id_hy);
                 }
 
                 // The id of the chosen pay type is kept in the field for its kind: cash for 1, and
